Orders whose RequestedUserId contains only blanks, or the current user's id with stray spaces around it, are treated as assigned to someone else. The user is then stopped on work that is free or already theirs. Surrounding whitespace should not decide whether an order belongs to another user.

The filter in InnerAction treats an order as unassigned only when RequestedUserId is null or has no characters at all, and otherwise compares it to SmartUtil.CurrentUser.WsId character by character. A value made of spaces therefore passes the string.IsNullOrEmpty test as a real user, and a padded id never equals the clean one. As the header comment says, a flagged order leads to the safeguard or to OrderAssignedToOtherUserException, so a formatting artefact ends up as a conflict with a user who does not exist. Such values could plausibly come from fixed-width fields or manual entry, though where they originate still has to be checked.

With a current WsId of "u3", a RequestedUserId of "   " is flagged today, and so is "u3 ". Under the new condition the first counts as unassigned and the second as the current user's own order, so both pass. "u7" is still flagged, and so is "u7 ", because its trimmed form still differs from "u3".

I make the correction in the filter rather than in Perform, because StartWarehouseOrder2 constructs InnerAction directly and should get the same answer. I trim both sides: if the stored WsId is itself padded, a pair that matches today has to keep matching. I leave letter case alone, since nothing here suggests that "U3" and "u3" are the same user, and merging them could hide a genuine conflict. The order data itself is only read, not normalised.

The WsId is trimmed with a null-conditional call, so a missing WsId still makes every order with a real requested user count as foreign, as it does now. The current user is also still consulted only once an order has a requested user. The one theoretical loss is that two users whose ids differ only in outer whitespace can no longer be told apart, which I accept. The header comment has to describe the new rule. Tests should pin down the blank, padded own, padded foreign and plain foreign values, plus a padded WsId.

@@ -2,8 +2,9 @@
  * Checks that the orders named in OrderWsId are not assigned to a user other than the current one.
  * Perform skips the check when the page preference checkRequestedUser (default true) is false.
  * Otherwise it loads the orders and the allowOtherUser safeguard and passes both to InnerAction.
- * InnerAction finds the orders whose RequestedUserId is set and differs from the current user's
- * WsId. If there are none, it succeeds. If the safeguard is enabled, it runs the safeguard through
+ * InnerAction finds the orders whose RequestedUserId is not blank and differs from the current
+ * user's WsId, ignoring leading and trailing whitespace on both sides.
+ * If there are none, it succeeds. If the safeguard is enabled, it runs the safeguard through
  * the static Safeguard state. Otherwise it throws OrderAssignedToOtherUserException.
  */
 using System;
@@ -75,11 +76,16 @@
                 var ordersAssignedToOtherUser = orders
                     .Where(order =>
                     {
-                        // An order with a null or empty RequestedUserId counts as unassigned and
-                        // passes. For example, "u7" against a current WsId of "u3" is flagged.
+                        // An order with a null, empty or blank RequestedUserId counts as
+                        // unassigned and passes. Padding is ignored on both sides: against a
+                        // current WsId of "u3", "u3 " passes and "u7" is flagged.
                         var requestedUser = order.GetMapped<string>("RequestedUserId");
-                        return !string.IsNullOrEmpty(requestedUser) &&
-                               requestedUser != SmartUtil.CurrentUser.WsId;
+                        if (string.IsNullOrWhiteSpace(requestedUser))
+                        {
+                            return false;
+                        }
+
+                        return requestedUser.Trim() != SmartUtil.CurrentUser.WsId?.Trim();
                     })
                     .ToList();
 
